The job monitor model tells its listeners how many jobs are in a bad state after each poll, but it never says that this number has gone up. A listener that wants to alert the user to fresh failures has to remember earlier counts itself, and also has to cope with the -1 that stands for an unreadable count. Please have the model announce a rise in the bad count, giving both the size of the rise and the new total. Jobs that are already bad at the first successful poll should not trigger it, and the existing count notifications must stay as they are.

At the end of each poll that gets as far as the last lines of GetJobCountsCallback, the model calls updateHappyCounts(happyCount) and updateSadCounts(sadCount). Both events carry a single int, and -1 means that the count could not be read. That is enough to redraw a number, but it treats a steady total and a growing one alike. The model keeps no earlier count among the fields around bailingOut, so nothing there could tell a listener that more jobs have gone bad since the previous reading.

A listener could work this out from updateSadCounts, but it would have to store the last value and handle -1 correctly. A simple comparison gets that wrong: if the counts are 4, -1 and 4, a listener that stores every value sees a jump from -1 to 4 and announces failures that are not new. The model already defines what -1 means, so it is the right place to make this comparison once for every listener.

I want a separate event, newSadJobs, with its own delegate that takes the increase and the total. Reusing UpdateJobCounts would be shorter, but that delegate is documented as receiving a job count where -1 asks for the display to be cleared, and an increase is a different quantity. Changing the signature of UpdateJobCounts is not an option either, because JobMonitorController attaches handlers of that type to both existing events. With a new event, that controller compiles and behaves as it does today until it chooses to subscribe.

The comparison goes into a private method, CheckForNewSadJobs, which the callback calls right after updateSadCounts(sadCount). A listener has therefore already received the new total when the announcement arrives. The existing two calls keep their order and their arguments. Those two are invoked without a null check, which works because the controller subscribes to both. Nobody subscribes to the new event yet, so it must be checked for null before it is raised, or every rise would throw inside the callback.

The baseline needs two rules. It starts at -1, and the first readable count only replaces it, because jobs that were already bad when monitoring began are not news. A sadCount below zero returns at once and leaves the baseline alone, so a failed poll neither raises the event nor erases what was known. Any other count becomes the new baseline, including a lower one. If the count falls from 5 to 2 and later reaches 3, that last step is a rise of 1 and should be announced.

Two sequences show the difference. For sad counts of 3 and then 5, listeners today get updateSadCounts(3) and updateSadCounts(5) and nothing else about the sad count; with the new event they also get newSadJobs(2, 5) after the second call. For 4, -1 and 6, today's calls are updateSadCounts with 4, -1 and 6. Those stay, and newSadJobs(2, 6) follows the last one, because the baseline is still 4. For 4, -1 and 4 there is no announcement at all.

The comment on bailingOut says that the callback may run on another thread, and two polls could probably overlap if a reply is slow. I therefore read and replace the baseline under a lock, so that two callbacks cannot both compare against the same old value and announce one rise twice. The event is raised outside the lock, so a slow handler does not hold up another callback. The lock does not put late replies in order, so a stale count can still become the baseline for a while. There is also a limit in the data itself: if one job recovers and another fails between two polls, the total is unchanged and no rise is announced.

A test should feed the callback a series of replies and pin down four things: silence on the first readable count, the pair of values on a rise, silence on an equal or lower count, and a baseline that survives -1. It should also run a rise with no subscriber to newSadJobs and confirm that updateHappyCounts and updateSadCounts still arrive with the same values. The summary at the top of the file describes what the callback raises, so it has to mention the new event as well.

@@ -3,7 +3,8 @@
  * over a set of "bad" statuses, and reports them through two events. Initialize fills the status
  * arrays and builds the query XML once. GetCurrentCounts then starts an asynchronous call with
  * that query, and GetJobCountsCallback parses the reply and raises updateHappyCounts and
- * updateSadCounts, using -1 for any count it could not read. Initialize must run before
+ * updateSadCounts, using -1 for any count it could not read. It then raises newSadJobs if the
+ * sad count is higher than the last one that could be read. Initialize must run before
  * GetCurrentCounts, or the query sent is null. ShutDown sets a flag that makes later callbacks
  * return without raising events.
  */
@@ -32,6 +33,17 @@
         public event UpdateJobCounts updateSadCounts;
 
         /// <summary>
+        /// Receives the rise in the sad count since the last count that could be read, and the new
+        /// total. Neither value is ever -1.
+        /// </summary>
+        public delegate void ReportNewSadJobs(int increase, int numberOfJobs);
+
+        /// <summary>
+        /// Raised after updateSadCounts when the sad count has gone up. Subscribing is optional.
+        /// </summary>
+        public event ReportNewSadJobs newSadJobs;
+
+        /// <summary>
         /// The order of these entries sets the order of the JOB_STATUS elements in the query; both
         /// arrays hold exactly four entries, matching the loop bounds in GetFullQueryXml.
         /// </summary>
@@ -42,6 +54,12 @@
         /// call completes.
         /// </summary>
         bool bailingOut = false;
+        /// <summary>
+        /// The last sad count that could be read, or -1 before the first one. Callbacks may run on
+        /// different threads, so it is accessed only while holding sadCountLock.
+        /// </summary>
+        int lastKnownSadCount = -1;
+        readonly object sadCountLock = new object();
         string queryDoc;
 
         #region Methods
@@ -231,6 +249,38 @@
             // -1 for each count not read.
             updateHappyCounts(happyCount);
             updateSadCounts(sadCount);
+            CheckForNewSadJobs(sadCount);
+        }
+
+        /// <summary>
+        /// Makes sadCount the new baseline and raises newSadJobs if it is above the previous one.
+        /// </summary>
+        private void CheckForNewSadJobs(int sadCount)
+        {
+            // An unread count keeps the baseline, so the next readable count is compared with it.
+            if (sadCount < 0)
+            {
+                return;
+            }
+
+            int previousCount;
+            lock (sadCountLock)
+            {
+                previousCount = lastKnownSadCount;
+                lastKnownSadCount = sadCount;
+            }
+
+            // The first readable count only sets the baseline; those jobs are not new.
+            if (previousCount < 0 || sadCount <= previousCount)
+            {
+                return;
+            }
+
+            ReportNewSadJobs handler = newSadJobs;
+            if (handler != null)
+            {
+                handler(sadCount - previousCount, sadCount);
+            }
         }
         #endregion Methods
 
